The member page tests cover the main paths but leave much of the search form and its edges untested. Nothing checks the telephone field, the group list on its own, a search that finds nobody, a search sorted by code, or a status box clicked after a name was typed. Paging back to the first page is untested. So is a delete in a session without a staff. Most tests also never check the record count line. The suite should pin these behaviours down so that regressions in the page's filters, paging and session handling show up.

The suite drives the real page through nginx and the mono FastCGI server, with one cookie-carrying HttpClient per test and a database emptied in the constructor. Get fetches the page as a string, Post replays the hidden fields with the two lists forced to "0" and "1" and then overrides them with the given fields. Codes pulls the member-code cells out in grid order, Row finds one grid line, and Count reads the text of lblRecord. With those helpers a new case costs only a few lines, so the gaps come from what was never written, not from missing machinery.

The gaps are mainly in search. SearchNarrowsByTextAndGroup posts txtMemberName, txtMemberLastName, txtMemberCode and a combination with DdlMemberGroup. txtMemberTel appears only as an empty value, and the group list never appears alone. The Member helper stores '08' followed by the id as MemberMobile, so the data for a telephone search is already there. Members with ids 1, 12 and 13 get the mobiles 081, 0812 and 0813. Only one of them holds 0812, and all three hold 081. The code search for "03" matched M003, so the text fields probably match a part of the value. A telephone search for 0812 should then list M012 alone, and 081 should list all three in name order: Anna, Annie, Somchai.

The record line is asserted in only two tests, with the literal strings for 3 rows / 1 page, 108 rows / 2 pages and 105 rows / 2 pages. A small static helper that builds that text from a row count and a page count keeps the new assertions readable and stops me retyping the Thai wording and its three spaces by hand. The existing literal asserts stay as they are, because they already check the exact text.

A search that finds nobody is untested. I assert that Codes is empty and that the count line starts with zero rows. I do not assert the page count for an empty result. The existing cases only show that 108 and 105 rows make 2 pages and 3 rows make 1, and nothing in them says whether zero rows is reported as 0 or 1 pages. A second post adds the group list to the failing name, to show that the group does not override the text filter.

Ordering is tested only on the whole table with DdlOrderby=2. I want the order to apply to a filtered list too. Three members, Anna with code M003, Annie with M002 and Zed with M001, make the two orders disagree. Searching "Ann" gives M003 then M002 by name, and M002 then M003 with DdlOrderby=2. Zed matches neither, so the test also shows that the sort does not bring back filtered-out rows.

StatusBoxesSplitRepeatedCodes shows the boxes separating normal codes from _DUP codes, but only with an empty search. SecondPageKeepsTheSearch already posts txtMemberName=Page together with the status event, and that gives 105 rows. So the status handler does read the text box, and a smaller test can state this directly. With Somchai and Anna each having a normal and a _DUP code, Normal alone with "Anna" should give M002, and Repeat alone should give M002_DUP.

For paging, only the move to page 2 is covered. I add a test that goes to page 2 and back to page 1 with Page$1. From the existing test I know the grid holds 100 rows a page, since page 2 of 108 held rows 101 to 108. With 105 members named "Page 1001" to "Page 1105", page 1 should hold exactly the codes the first search showed: 100 of them, from M1001 to M1100, with the count line at 105 rows and 2 pages. Comparing against Codes(first) pins the round trip without listing a hundred codes.

Status changes are tested on a single member. ChangeStatusFlipsActivated cannot tell "flip member 1" apart from "flip every member". A second member that must keep checkbl.gif and Activated = 1 after EditStatus=1 closes that gap. The count line should still read 2 rows, because a deactivated member is listed, not deleted. ListShowsMembersNotDeleted already shows this for the inactive M002.

DeleteMarksTheMemberDeleted checks that member 1 is marked and drops out of the list. I sharpen it with two checks: member 2's Deleted stays 0, and a fresh Get counts 1 row on 1 page. Its comment says the delete's error is not caught, so without the seeding request it fails. That failure has no test, while the matching status case, ChangeStatusWithoutStaffShowsTheAlert, does. An uncaught exception on the page should come back as a server error. Get cannot observe that, because GetStringAsync throws on a non-success status. So I add an instance helper next to Get that returns only the status code of GetAsync. The new test asserts InternalServerError, then checks that Deleted is still 0 and that M001 is still listed.

MergeLinkNeedsPermission30015 shows that the right permission number matters. It does not show that the permission must belong to staff 1's own role. I add a case that grants 30015 to role 6 while staff 1 has role 5, and the link must be absent. Then staff 1 is moved to role 6 by deleting and reinserting the staffs row. I do this with the two-value insert the existing test uses, so I depend on no column names. Args should then give "1" and "M001".

The alert test checks that Activated stays 1 in the database. I also assert that the grid in the same session still shows checkbl.gif for M001. This covers the page's own display after the failed update, not only the stored value.

Some edge cases need care. Post splits fields on '&' and '=', so every new value avoids both, and the event arguments such as Page$1 contain neither. Tests still do not run in parallel, and every new test depends on the constructor's emptied tables, as the existing ones do. The new paging test inserts only the 105 normal rows, so its count is the plain 105 and not the 108 that includes the _DUP codes. The Status helper returns HttpStatusCode, which comes from System.Net, already imported. First and Last on the code list come from LINQ, which the file already uses through ToDictionary and Select.

Nothing existing is loosened. Every new assertion is either an extra check on an existing test or a new Fact, and no helper that current tests use changes its signature or result.

@@ -37,6 +37,11 @@
             $" values ({id}, {group}, '{code}', '{first}', '{last}', '08{id}', {activated}, {deleted})");
 
     string Get(string query = "") => web.GetStringAsync(Page + query).Result;
+
+    /// <summary>
+    /// The status code alone, for requests whose page fails: GetStringAsync would throw instead.
+    /// </summary>
+    HttpStatusCode Status(string query) => web.GetAsync(Page + query).Result.StatusCode;
 
     // Posts the page back as a browser does: its hidden fields, the two lists, and the given fields.
     string Post(string html, string fields)
@@ -64,6 +69,9 @@
     static string Row(string html, string code) => html.Split('\n').Single(l => l.Contains($"<td>{code}</td>"));
 
     static string Count(string html) => Regex.Match(html, "lblRecord\">([^<]*)").Groups[1].Value;
+
+    // The record line as the page words it, for the given rows and pages.
+    static string Counted(int rows, int pages) => $"ค้นพบทั้งหมด {rows} แถว   / {pages}หน้า";
 
     // The strings that a browser passes from a javascript: link: the attribute decoded, then the URL, then the script.
     static string[] Args(string html, string function) =>
@@ -115,12 +123,58 @@
     }
 
     [Fact]
+    public void SearchByTelephoneOrGroupAlone()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+        Member(12, 2, "M012", "Anna", "Smith");
+        Member(13, 2, "M013", "Annie", "Jones");
+        var html = Get();
+
+        // Member stores 08 and the id as the mobile: 081, 0812 and 0813. Only M012's holds 0812.
+        var byTel = Post(html, "txtMemberTel=0812&bntSearch=x");
+        Assert.Equal(new[] { "M012" }, Codes(byTel));
+        Assert.Equal(Counted(1, 1), Count(byTel));
+        // 081 is in all three mobiles, so all three are listed by name.
+        Assert.Equal(new[] { "M012", "M013", "M001" }, Codes(Post(html, "txtMemberTel=081&bntSearch=x")));
+
+        var byGroup = Post(html, "DdlMemberGroup=2&bntSearch=x");
+        Assert.Equal(new[] { "M012", "M013" }, Codes(byGroup));
+        Assert.Equal(Counted(2, 1), Count(byGroup));
+    }
+
+    [Fact]
+    public void SearchFindingNothingListsNoRows()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+        var html = Get();
+
+        var none = Post(html, "txtMemberName=Nobody&bntSearch=x");
+        Assert.Empty(Codes(none));
+        Assert.StartsWith("ค้นพบทั้งหมด 0 แถว", Count(none));
+        // Group 1 holds M001, but the name still has to match.
+        Assert.Empty(Codes(Post(html, "txtMemberName=Nobody&DdlMemberGroup=1&bntSearch=x")));
+    }
+
+    [Fact]
     public void OrdersByCode()
     {
         Member(1, 1, "M002", "Anna", "Smith");
         Member(2, 1, "M001", "Zed", "Young");
 
         Assert.Equal(new[] { "M001", "M002" }, Codes(Post(Get(), "DdlOrderby=2&bntSearch=x")));
+    }
+
+    [Fact]
+    public void OrdersASearchByCode()
+    {
+        Member(1, 1, "M003", "Anna", "Smith");
+        Member(2, 1, "M002", "Annie", "Jones");
+        Member(3, 1, "M001", "Zed", "Young");
+        var html = Get();
+
+        // By name Anna comes before Annie; by code M002 comes first. Zed matches in neither order.
+        Assert.Equal(new[] { "M003", "M002" }, Codes(Post(html, "txtMemberName=Ann&bntSearch=x")));
+        Assert.Equal(new[] { "M002", "M003" }, Codes(Post(html, "txtMemberName=Ann&DdlOrderby=2&bntSearch=x")));
     }
 
     [Fact]
@@ -134,6 +188,20 @@
         // unchecked, so only the posted box stays checked.
         Assert.Equal(new[] { "M001" }, Codes(Post(html, "cbListStatus$0=1&__EVENTTARGET=cbListStatus$1")));
         Assert.Equal(new[] { "M001_DUP" }, Codes(Post(html, "cbListStatus$1=2&__EVENTTARGET=cbListStatus$0")));
+    }
+
+    [Fact]
+    public void StatusBoxesKeepTheSearch()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+        Member(2, 1, "M001_DUP", "Somchai", "Jaidee");
+        Member(3, 1, "M002", "Anna", "Smith");
+        Member(4, 1, "M002_DUP", "Anna", "Smith");
+        var html = Get();
+
+        // The name typed before a box is clicked still narrows the list.
+        Assert.Equal(new[] { "M002" }, Codes(Post(html, "txtMemberName=Anna&cbListStatus$0=1&__EVENTTARGET=cbListStatus$1")));
+        Assert.Equal(new[] { "M002_DUP" }, Codes(Post(html, "txtMemberName=Anna&cbListStatus$1=2&__EVENTTARGET=cbListStatus$0")));
     }
 
     [Fact]
@@ -162,6 +230,24 @@
     }
 
     [Fact]
+    public void FirstPageComesBackAfterTheSecond()
+    {
+        Sql("insert into members (MemberGroupID, MemberCode, MemberFirstName, MemberLastName) " +
+            "select 1, concat('M', 1000 + seq), 'Page', 1000 + seq from seq_1_to_105");
+        var first = Post(Get(), "txtMemberName=Page&bntSearch=x");
+        var second = Post(first, "txtMemberName=Page&__EVENTTARGET=gvMember&__EVENTARGUMENT=Page$2");
+
+        var back = Post(second, "txtMemberName=Page&__EVENTTARGET=gvMember&__EVENTARGUMENT=Page$1");
+
+        // The first page holds rows 1 to 100, as the search itself showed them.
+        Assert.Equal(Counted(105, 2), Count(back));
+        Assert.Equal(Codes(first), Codes(back));
+        Assert.Equal(100, Codes(back).Count);
+        Assert.Equal("M1001", Codes(back).First());
+        Assert.Equal("M1100", Codes(back).Last());
+    }
+
+    [Fact]
     public void ChangeStatusFlipsActivated()
     {
         Member(1, 1, "M001", "Somchai", "Jaidee");
@@ -176,6 +262,23 @@
     }
 
     [Fact]
+    public void ChangeStatusLeavesOtherMembers()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+        Member(2, 1, "M002", "Anna", "Smith");
+        // This seeds StaffID as in ChangeStatusFlipsActivated.
+        Get();
+
+        var html = Get("?EditStatus=1");
+
+        Assert.Contains("crossbl.gif", Row(html, "M001"));
+        Assert.Contains("checkbl.gif", Row(html, "M002"));
+        Assert.Equal("1", Sql("select Activated from members where MemberID = 2").ToString());
+        // A member switched off stays listed and counted.
+        Assert.Equal(Counted(2, 1), Count(html));
+    }
+
+    [Fact]
     public void DeleteMarksTheMemberDeleted()
     {
         Member(1, 1, "M001", "Somchai", "Jaidee");
@@ -186,6 +289,20 @@
 
         Assert.Equal(new[] { "M002" }, Codes(Get("?DeleteID=1")));
         Assert.Equal("1", Sql("select Deleted from members where MemberID = 1").ToString());
+        Assert.Equal("0", Sql("select Deleted from members where MemberID = 2").ToString());
+        Assert.Equal(Counted(1, 1), Count(Get()));
+    }
+
+    [Fact]
+    public void DeleteWithoutStaffLeavesTheMember()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+
+        // In a fresh session StaffID is missing and the delete's error is not caught, so the
+        // request fails and the member is still there.
+        Assert.Equal(HttpStatusCode.InternalServerError, Status("?DeleteID=1"));
+        Assert.Equal("0", Sql("select Deleted from members where MemberID = 1").ToString());
+        Assert.Equal(new[] { "M001" }, Codes(Get()));
     }
 
     [Fact]
@@ -202,6 +319,18 @@
     }
 
     [Fact]
+    public void MergeLinkNeedsThePermissionOnTheStaffsRole()
+    {
+        Member(1, 1, "M001", "Somchai", "Jaidee");
+        // Permission 30015 given to role 6 does nothing for staff 1, whose role is 5.
+        Sql("insert into staffs values (1, 5); insert into staffpermission values (6, 30015)");
+        Assert.DoesNotContain("MergePoint(", Get());
+
+        Sql("delete from staffs; insert into staffs values (1, 6)");
+        Assert.Equal(new[] { "1", "M001" }, Args(Get(), "MergePoint"));
+    }
+
+    [Fact]
     public void ChangeStatusWithoutStaffShowsTheAlert()
     {
         Member(1, 1, "M001", "Somchai", "Jaidee");
@@ -209,6 +338,8 @@
         // In a fresh session StaffID is missing, so the update fails with the database error and
         // Activated stays 1.
         Assert.Matches(@"alert\('ไม่สามารถทำการบันทึกได้You have an error(\\.|[^'\\\r\n])*'\);", Get("?EditStatus=1"));
+        // The grid still shows the member as active.
+        Assert.Contains("checkbl.gif", Row(Get(), "M001"));
         Assert.Equal("1", Sql("select Activated from members where MemberID = 1").ToString());
     }
 }
